The line selection window lists every row of the support grid as a checkbox, but there is no way to select them all at once. When a grid holds dozens of lines, the user has to tick each box one by one and then untick them one by one to start over. That is slow and easy to get wrong before pressing Place. Add a "Select All" button beside Place. It should check every listed line in one click, and clear them all when everything is already checked. The shared chosen-rows list must stay consistent with the boxes.

Today the form builds one MaterialCheckbox per filled grid row and adds each one to `materialCheckboxes` and to `panel1`. Apart from that `Add`, the list is never read again. Each box feeds the shared `ChoosedSupportRows.choosedRows` list only through `CheckBox_CheckedChanged`: a checked box adds its text if it is missing, and a cleared box removes its text if present. The only action button is Place, which raises the external event and hides the form. So the only way to choose many lines is to click each box, and the collection that could drive a bulk action is already sitting there unused.

I want one extra button next to Place that toggles the whole set. The rule is simple. If any box is unchecked, a click checks every box. If all boxes are already checked, a click clears every box. One button is enough for both "select everything" and "start over". I prefer this to two separate Select/Clear buttons, because the bottom strip next to Place has room for one more button of the same size without touching the panel.

The important design point is how the list gets updated. I do not touch `choosedRows` directly from the new handler. I only set `Checked` on each MaterialCheckbox. That control derives from the WinForms CheckBox, so changing `Checked` to a different value raises `CheckedChanged`, and the existing handler does the add or remove exactly as a manual click would. This keeps a single path for list maintenance and avoids drifting from the per-box logic. Boxes whose value does not change raise nothing, so already-checked boxes are not re-added. The existing Contains guard would prevent duplicates anyway.

Duplicate row texts behave as they do today. Suppose two rows both read "Tray1|-|300" and both are unchecked. Select All checks both: the first adds the entry, and the second finds it present and adds nothing, so the list holds it once. Clearing all removes it on the first box, and the second box finds nothing to remove. If there are no checkboxes at all, because the grid had only the new-row placeholder, the handler returns immediately. Otherwise an empty set would count as "all checked" and the click would do nothing meaningful anyway. The early return just makes that explicit.

A worked example. Take three rows "Tray1|-|300", "Tray2|-|200" and "Tray3|-|100", with only the second one checked by hand. `choosedRows` holds ["Tray2|-|200"]. Under the present code, reaching all three requires two more clicks. With the new button, one click sees an unchecked box, sets all three to checked, and the list becomes ["Tray2|-|200", "Tray1|-|300", "Tray3|-|100"]. The order comes from the checked-changed events of the boxes that actually change. A second click finds every box checked, clears them all, and the list ends empty.

On layout, Place sits at (541, 353) with size 150×39, and `panel1` runs from y 90 down to 345. I put the new button at (385, 353) with the same size, margin and anchor as Place, so the two line up and move together when the form resizes. I give it the Outlined type and no high emphasis, so Place stays the primary action. The control is named `selectAllBtn` and gets TabIndex 16, after the panel's 15. It needs a field declaration, creation at the top of `InitializeComponent`, a configuration block wired to its Click handler, and a `Controls.Add`. The summary above `InitializeComponent` lists what it places, so I extend it to mention the new button.

Nothing else changes. Checkbox names still follow "box_" plus the coordinates, so a harness lookup like `LineSelectionForm.box_20_20` still finds the first box. Place still raises the event and hides `activeForm`. The constructor signature is untouched, and the new button's name cannot collide with any "box_" name.

A test should open the form over a grid with a few rows and press the new button. It should then assert that every "box_" checkbox is checked and that `choosedRows` contains each row text exactly once. A second press should clear all boxes and empty those entries. A further case should check one box, press the button, and confirm the list has no duplicate for the pre-checked row. Grids with repeated row texts should also be covered, to pin down the single shared entry.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.Panel panel1;
         private MaterialLabel materialLabel2;
         private MaterialButton placeSupportsBtn;
+        private MaterialButton selectAllBtn;
 
         private ExternalEvent externalEvent;
         private UIApplication uiapp;
@@ -180,6 +181,32 @@
             activeForm.Hide();
         }
 
+        /// <summary>
+        /// Checks every checkbox unless all are already checked, in which case all are cleared.
+        /// Each change goes through CheckBox_CheckedChanged, so ChoosedSupportRows.choosedRows
+        /// follows the boxes as with manual clicks.
+        /// </summary>
+        private void selectAllBtn_Click(object sender, EventArgs e)
+        {
+            if (materialCheckboxes.Count == 0)
+            {
+                return;
+            }
+            bool allChecked = true;
+            foreach (var cb in materialCheckboxes)
+            {
+                if (!cb.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (var cb in materialCheckboxes)
+            {
+                cb.Checked = !allChecked;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -190,14 +217,15 @@
         }
 
         /// <summary>
-        /// Places the title label, the scrolling panel1 that holds the checkboxes, and the Place
-        /// button wired to placeSupportsBtn_Click_1.
+        /// Places the title label, the scrolling panel1 that holds the checkboxes, the Select All
+        /// button wired to selectAllBtn_Click, and the Place button wired to placeSupportsBtn_Click_1.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.materialLabel2 = new MaterialLabel();
             this.placeSupportsBtn = new MaterialButton();
+            this.selectAllBtn = new MaterialButton();
             this.SuspendLayout();
             // 
             // panel1
@@ -246,6 +274,29 @@
             this.placeSupportsBtn.UseVisualStyleBackColor = true;
             this.placeSupportsBtn.Click += new System.EventHandler(this.placeSupportsBtn_Click_1);
             // 
+            // selectAllBtn
+            // 
+            this.selectAllBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Right));
+            this.selectAllBtn.AutoSize = false;
+            this.selectAllBtn.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.selectAllBtn.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.selectAllBtn.Density = MaterialButton.MaterialButtonDensity.Default;
+            this.selectAllBtn.Depth = 0;
+            this.selectAllBtn.HighEmphasis = false;
+            this.selectAllBtn.Icon = null;
+            this.selectAllBtn.Location = new System.Drawing.Point(385, 353);
+            this.selectAllBtn.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            this.selectAllBtn.MouseState = MaterialSkin.MouseState.HOVER;
+            this.selectAllBtn.Name = "selectAllBtn";
+            this.selectAllBtn.NoAccentTextColor = System.Drawing.Color.FromArgb(63, 81, 181);
+            this.selectAllBtn.Size = new System.Drawing.Size(150, 39);
+            this.selectAllBtn.TabIndex = 16;
+            this.selectAllBtn.Text = "Select All";
+            this.selectAllBtn.Type = MaterialButton.MaterialButtonType.Outlined;
+            this.selectAllBtn.UseAccentColor = false;
+            this.selectAllBtn.UseVisualStyleBackColor = true;
+            this.selectAllBtn.Click += new System.EventHandler(this.selectAllBtn_Click);
+            // 
             // LineSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -255,6 +306,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.materialLabel2);
             this.Controls.Add(this.placeSupportsBtn);
+            this.Controls.Add(this.selectAllBtn);
             this.FormStyle = MaterialForm.FormStyles.ActionBar_None;
             this.Name = "LineSelectionForm";
             this.Padding = new System.Windows.Forms.Padding(3, 24, 3, 3);
